Hooks can only bob straight up and down, and there is no clean way to make one hold still. Setting the range (m_max_offset) to zero does not stop the motion. The hook flips direction every frame and jitters in place by one frame's step. Level designers want two things: hooks that sway along another direction, such as sideways or diagonally, and hooks that stay perfectly still. Both should be set per prefab in the inspector. Existing hooks must keep their current vertical swing, speed and range.

Today the hook's idle motion is fixed to the world y axis. movementBobbing adds `new Vector3(0, m_dir * m_speed * Time.deltaTime)` to the position and adds the same amount to m_offset. It reverses m_dir once `Mathf.Abs(m_offset) >= m_max_offset`. setup seeds m_offset with `Random.Range(-m_max_offset, m_max_offset)` and flips m_dir half the time, so hooks start at different points of their swing. Nothing lets a prefab choose another direction. Nothing lets a hook opt out of the motion, short of a subclass overriding Update.

Trying to opt out with the existing fields gives an odd result. With m_max_offset at 0, setup produces an offset of 0. On the first frame the step moves the hook and the offset to a small non-zero value. The reverse test `Mathf.Abs(m_offset) >= 0` is then always true, so m_dir flips every frame. At m_speed 0.025 and a deltaTime of about 0.016, the hook shakes back and forth by roughly 0.0004 units, forever. Setting m_speed to 0 does hold still, but it still pays for the reverse test each frame. That is an accident of the arithmetic, not a stated option.

I want one new serialized field, a Vector2 giving the bob direction. It defaults to Vector2.up so every existing prefab and scene keeps its vertical swing. I also want a small read-only property that says whether the hook bobs at all. It is true only when m_speed is non-zero, m_max_offset is positive, and the axis has a non-zero length. I test m_speed with `!= 0` rather than `> 0` because a negative speed works today: it just inverts the direction, and it should keep working. A negative m_max_offset already causes the same every-frame flip as zero, so treating it as "no bob" is a fix rather than a change in meaning.

Inside movementBobbing I compute the signed step once, as before. I move along the normalized axis by that step and add the same step to m_offset. Normalizing keeps the existing doc comment true: the offset counts the real distance travelled, so the hook still turns around at m_max_offset whatever length the designer types for the axis. An axis of (3, 0) behaves exactly like (1, 0). With the default axis, the normalized vector is (0, 1). The position change is then (0, step, 0) and the offset change is step, which matches the present lines exactly. The 4-second and 2-second examples in the comment still hold. When the hook does not bob, the method returns before touching the position, so a still hook stays exactly where the pool placed it.

setup needs a matching guard. For a hook that bobs, the random offset and the coin-flip on m_dir stay exactly as they are. For a hook that does not bob, I set the offset to 0 and leave m_dir alone. The random range would be empty or inverted, and the direction does not matter. I reset m_offset to 0 before the guard so a still hook never carries an offset from an earlier use of the pooled object.

I considered letting designers pass a Vector3 and moving along z as well. The hooks live in a 2D scene driven by a SoftBody2D, and bobbing into the camera would change nothing visible, so a Vector2 is the honest type. I also considered a separate boolean to switch bobbing off. The zero-range case already reads naturally as "no swing", and a second switch would let the two settings disagree. Deriving it from speed, range and axis keeps one source of truth and fixes the jitter at the same time.

The bob axis is in world space, not relative to the hook's rotation. setup zeroes the body's rotation, and bobbing only runs while the body is kinematic, before any fall spin, so world and local axes coincide while bobbing. World space avoids pulling the transform's rotation into the motion. The falling branch, OnTriggerEnter2D and canBeAttachedTo do not read the bob fields, so they are untouched. PointHookScript's own Update calls movementBobbing and fallSpin directly. It inherits the new axis and the still-hook behaviour for free, and it keeps its current motion with the default axis.

Two examples with m_speed 0.025 and a frame of 0.016 seconds. With the default axis and m_max_offset 0.1, a frame moving up adds 0.0004 to y and 0.0004 to m_offset, today and afterwards alike. With the axis set to (1, 1), the hook moves by about (0.000283, 0.000283) per frame and the offset still grows by 0.0004, so it turns around after 0.1 units of diagonal travel. With m_max_offset 0, today's hook shakes by 0.0004 each frame; afterwards it does not move at all.

The file header describes setup as resetting the hook to a bobbing state, so I extend that sentence to say the bob follows the configured axis and is skipped when speed, range or axis is zero. The summary on movementBobbing gains a sentence about the axis and the still case.

A test should pin down three things. First, a default hook's per-frame displacement is purely vertical and equals m_dir times m_speed times deltaTime. Second, a hook with m_max_offset 0 keeps its position across many frames and starts with m_offset 0 after setup. Third, a hook with a non-unit horizontal axis reverses after travelling m_max_offset along x, regardless of the axis length.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for a pooled grapple hook. setup registers the hook in InputScript's LiveHooks
- * list and resets it to a kinematic, bobbing state. If the player touches it during play while it
+ * list and resets it to a kinematic, bobbing state. The bob runs along m_bob_axis (vertical by
+ * default) and is skipped entirely when the speed, the range or the axis is zero, so a hook can
+ * also be configured to hold still. If the player touches it during play while it
  * is still kinematic, deactivate makes the body non-kinematic, so it falls with a random spin and
  * plays its particles and sound. Subclasses change this outcome by overriding hookAttached,
  * hookDetached, onPlayerCollide, deactivate and canBeAttachedTo.
@@ -19,6 +21,8 @@
     public float m_dir = -1;
     public float m_speed = .025f;
     public float m_max_offset = .1f;
+    // World-space direction of the bob; only its direction matters, the length is normalized away.
+    public Vector2 m_bob_axis = Vector2.up;
 
     protected bool m_seen = false;
     protected float m_delete_time;
@@ -55,11 +59,15 @@
 
         // Only the bob counter is randomized, not the position, so hooks start at different points
         // of their swing; Random.Range(0, 2) yields 0 or 1, which flips the direction half the
-        // time.
-        m_offset = Random.Range(-m_max_offset, m_max_offset);
-        if (Random.Range(0, 2) == 0)
-        {
-            m_dir *= -1;
+        // time. A hook that does not bob starts at the centre of its empty range.
+        m_offset = 0;
+        if (bobs)
+        {
+            m_offset = Random.Range(-m_max_offset, m_max_offset);
+            if (Random.Range(0, 2) == 0)
+            {
+                m_dir *= -1;
+            }
         }
 
         playAnimation(IDLE_ANIMATION);
@@ -138,14 +146,31 @@
     }
 
     /// <summary>
-    /// The offset counts the real travel, so the hook turns around at m_max_offset.
+    /// A hook bobs only with a non-zero speed, a positive range and a non-zero axis; otherwise it
+    /// holds still instead of flipping direction every frame.
+    /// </summary>
+    protected bool bobs
+    {
+        get { return m_speed != 0 && m_max_offset > 0 && m_bob_axis.sqrMagnitude > 0; }
+    }
+
+    /// <summary>
+    /// The offset counts the real travel along the normalized m_bob_axis, so the hook turns around
+    /// at m_max_offset whatever the axis length. A hook that does not bob is left in place.
     /// </summary>
     protected void movementBobbing()
     {
+        if (!bobs)
+        {
+            return;
+        }
+
         // With m_speed 0.025 and m_max_offset 0.1, a hook starting at offset 0 reaches 0.1 after 4
         // seconds and reverses; one starting at -0.05 while moving down reverses after 2 seconds.
-        transform.position += new Vector3(0, m_dir * m_speed * Time.deltaTime);
-        m_offset += m_dir * m_speed * Time.deltaTime;
+        float step = m_dir * m_speed * Time.deltaTime;
+        Vector2 axis = m_bob_axis.normalized;
+        transform.position += new Vector3(axis.x * step, axis.y * step);
+        m_offset += step;
         if (Mathf.Abs(m_offset) >= m_max_offset)
         {
             m_dir *= -1;
